The tests only exercise the settings in one direction. The form is checked for ticking the box on a fresh start, but never for unticking it once it is on. The settings class is checked with a single key, and with one save followed by one load. So several things are unguarded: turning the plugin off, keeping other keys intact when one is removed, a second save overwriting the first, and an explicit reload. Any of these could break without a test failing. The suite should cover each of them.

The suite holds three facts. The form test deletes the default .cfg and opens the form, expecting the box unticked. It then ticks the box and closes the form, and expects ENABLED to read "Yes" both in a fresh XMLConfig and in the next form. The keys test sets " Enabled " and then "ENABLED". It expects one key with the second value, removes it through "  eNaBlEd", and then expects the Italian "key not found" message from a second Remove. The save test writes two keys, reloads them through the two-argument constructor with YesNoEnum.Yes, and checks that a missing file gives "Impossibile caricare <path>.".

Every check covers a single transition. Nothing shows that the form can switch the plugin off. A form that only ever wrote "Yes", or that ignored an existing file and always started unticked, would pass the first test, because that test begins with no file at all. That start is exactly the fresh case.

So the first addition is a mirror of the form test. It writes ENABLED = "Yes" into the default cfg through XMLConfig(cfg) and SaveXML, then opens the form. The box must already be ticked, which proves the form reads the existing file. Unticking and closing must leave "No" under ENABLED, and the next form from MyProject.Forms must come up unticked. I assume the form stores the two YesNoEnum spellings, "Yes" and "No". The enum's name and the "Yes" the existing test expects both suggest it, but the test will confirm it. The new test uses the same try/finally around File.Delete(cfg) as its sibling, so the shared default file is gone whichever test runs next. Parallelisation is already off for the assembly, so the two form tests cannot collide.

I keep this as a separate fact rather than extending the existing one. The existing test's point is the first run with no file. Folding both directions into one method would hide which half failed, and it would make the second half depend on the first half's save.

In the keys test, a lone key cannot show whether Remove takes out only the matching entry. After ENABLED is set, I add "Other" and expect KeyCount to reach 2. Removing "  eNaBlEd" must then leave 1, and " OTHER " must still read "value". That uses the same case and space folding the test already relies on, this time for a read. Removing "other" brings the count to 0, and the missing-key exception check stays exactly as it is. After that exception I set "Enabled" to "No" again. The count must be 1 and the value "No", which shows a failed Remove leaves the dictionary usable and a removed key can come back.

In the save test, the weak point is that a file is only ever written once. If SaveXML appended or merged instead of rewriting, the round trip would still pass. So after the first reload I remove "Other" from the loaded instance and set "enabled" to "No". Since that instance was built with the same path, its SaveXML writes back to the same file. Reading it once more with YesNoEnum.Yes must give one key, and " ENABLED " must read "No". Concretely, the file holds Enabled=Yes and Other=value today. After the second save it must hold only the enabled key with "No". An appending writer would leave KeyCount at 2, or leave "Yes" behind.

The last gap is LoadXML itself when it succeeds. Today it is only called on a missing file, to check the error text. At the end of the save test I build XMLConfig(path) with one argument and call LoadXML directly. It must find the single rewritten key, with "Enabled" reading "No". The keys test shows the one-argument constructor does not fail on a missing file, since it does not throw there. It probably skips loading entirely rather than checking whether the file exists. If it did load, LoadXML would have to replace rather than duplicate, and KeyCount of 1 pins that down either way.

The same values run through the new lines like this. In the keys test the counts go 1, 2, 1, 0, then the exception, then 1 again, with the values "Yes", "value" and "No". In the save test the counts go 2, then 1 after the rewrite, then 1 after the explicit load. No existing assertion is loosened or removed; the messages "Impossibile trovare la chiave specificata." and "Impossibile caricare ….". stay as literal checks. Only the two form tests touch the program's default cfg, and both clean up in finally. The other new checks write only under the per-test temp directory, which Dispose deletes.

There is no code in the program to change for this, only cases to add. If the form turns out to write something other than "No" when unticked, the new test has found a real behaviour worth deciding on, not a flaw in the test. The class comment still describes the class correctly, so it stays as it is.

@@ -52,6 +52,36 @@
     }
 
     [Fact]
+    public void UntickingTheBoxSavesNoAndTheNextFormShowsItUnticked()
+    {
+        string cfg = new XMLConfig().XMLPath;
+        File.Delete(cfg);
+        try
+        {
+            XMLConfig before = new XMLConfig(cfg);
+            before["ENABLED"] = "Yes";
+            before.SaveXML();
+
+            frmEnabler form = MyProject.Forms.frmEnabler;
+            form.Show();
+            Assert.True(form.chkEnabled.Checked);
+            form.chkEnabled.Checked = false;
+            form.Close();
+            Assert.Equal("No", new XMLConfig(cfg, XMLConfig.YesNoEnum.Yes)["ENABLED"]);
+
+            frmEnabler next = MyProject.Forms.frmEnabler;
+            Assert.NotSame(form, next);
+            next.Show();
+            Assert.False(next.chkEnabled.Checked);
+            next.Close();
+        }
+        finally
+        {
+            File.Delete(cfg);
+        }
+    }
+
+    [Fact]
     public void KeysMatchWhateverTheirCaseAndSpacesAndSettingOneAgainUpdatesIt()
     {
         XMLConfig config = new XMLConfig(Path.Combine(_dir, "keys.cfg"));
@@ -60,10 +90,19 @@
 
         Assert.Equal(1, config.KeyCount());
         Assert.Equal("Yes", config["enabled"]);
+        config["Other"] = "value";
+        Assert.Equal(2, config.KeyCount());
         config.Remove("  eNaBlEd");
+        Assert.Equal(1, config.KeyCount());
+        Assert.Equal("value", config[" OTHER "]);
+        config.Remove("other");
         Assert.Equal(0, config.KeyCount());
         Exception missing = Assert.Throws<Exception>(() => config.Remove("Enabled"));
         Assert.Equal("Impossibile trovare la chiave specificata.", missing.Message);
+
+        config["Enabled"] = "No";
+        Assert.Equal(1, config.KeyCount());
+        Assert.Equal("No", config["ENABLED"]);
     }
 
     [Fact]
@@ -80,8 +119,20 @@
         Assert.Equal("Yes", loaded["Enabled"]);
         Assert.Equal("value", loaded["Other"]);
 
+        loaded.Remove("Other");
+        loaded["enabled"] = "No";
+        loaded.SaveXML();
+        XMLConfig rewritten = new XMLConfig(path, XMLConfig.YesNoEnum.Yes);
+        Assert.Equal(1, rewritten.KeyCount());
+        Assert.Equal("No", rewritten[" ENABLED "]);
+
         string missingPath = Path.Combine(_dir, "missing.cfg");
         Exception missing = Assert.Throws<Exception>(() => new XMLConfig(missingPath).LoadXML());
         Assert.Equal("Impossibile caricare " + missingPath + ".", missing.Message);
+
+        XMLConfig reread = new XMLConfig(path);
+        reread.LoadXML();
+        Assert.Equal(1, reread.KeyCount());
+        Assert.Equal("No", reread["Enabled"]);
     }
 }
